A Vehicle accepts any value today. A plate number, model, make, chassis serial or engine serial over 50 characters fails only when SQL Server rejects it on submit, and a model year of 20015 or a negative tank size is not questioned at all.

Let a form ask a Vehicle, through the standard IDataErrorInfo interface, what is wrong with one field or with the whole record. It should report over-long texts, a model year before 1900 or after next year, a fuel rate that is negative or not finite, and a fuel capacity that is not a finite number above zero. Empty fields are fine, and assigning or saving values must work as before.

The comments on the mapped columns already describe the gap. PlateNo is NVarChar(50), and its summary says that longer strings are accepted by the setter and rejected by SQL Server on submit. YearModel is described as a plain Int column with no range check, and MaxFuelCapacity as a Float column that nothing checks for being positive. So the entity knows its limits only in prose, and a caller learns about a bad value either from a database error or never.

This matters because the desktop client fills a new Vehicle straight from text boxes, for example Make and EngineSerial, and sets FuelRate from a value that it has worked out itself. Whoever types a long serial gets no hint from the object that holds it. A truncation error from the server is also a poor substitute, because it arrives late and probably does not say which field the user has to shorten.

The obvious alternative is to throw from the setters, and I reject it. These properties carry DataMember, so the serializer assigns them through those setters when it reads a Vehicle. A strict setter would make an old record with an odd year impossible to receive. It would also break any import that copies values first and cleans them up later. The check has to be something a caller asks for, not something that stops an assignment.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the same namespace that supplies the two notification interfaces the class already implements. A WPF binding understands it when ValidatesOnDataErrors is set, and any other code can cast the Vehicle to the interface and read the same answers. Inventing a separate Validate method would give the same information but would leave each form to wire the messages to its fields by hand.

I implement both interface members explicitly. Error is a very general name, and an indexer on an entity looks strange, so neither should appear among the public members of Vehicle. The explicit form also avoids a clash if BaseEntity happens to define something similar. Neither member carries Column or DataMember, so the table mapping and the serialized form gain nothing from them.

The five text rules share one limit. PlateNo, Model, Make, ChasisSerial and EngineSerial go through CheckTextLength, which compares the string length with MaxTextLength, a constant of 50. The comparison is strictly greater than, so a text of exactly 50 characters is valid, as it is for the column. String.Length counts UTF-16 code units, which is also how NVarChar measures its size, so the two limits agree even for characters outside the basic plane.

For YearModel the column gives no limit, so I have to choose one. The lower bound is 1900, and the upper bound is the current year plus one, because manufacturers sell next year's models early. Both bounds are allowed values. The upper bound is computed from DateTime.Today on each call, since a fixed number would start to reject good vehicles after a while. The lower bound is a judgement, and the named constant MinYearModel makes it easy to move.

The two fuel figures need slightly different rules. A FuelRate of zero passes, because I do not know that nobody records it that way, while a negative rate makes no sense in any unit. MaxFuelCapacity must be greater than zero, because a tank that holds nothing is better expressed as null. Both also refuse NaN and the infinities, which a double can hold but a SQL Server float cannot. I set no upper limits, since the code does not state the units.

Null is valid for every checked property. For the texts, CheckTextLength tests for null before it reads the length. For the year, comparing a null Nullable<int> with a number yields false on both sides, so no message results. The fuel checks test HasValue first. An empty Vehicle therefore reports nothing, which is right because the columns are nullable and a required-field rule would be a new policy.

Take a Vehicle whose PlateNo has 60 characters and whose YearModel is 20015. At present both values are simply held, and only the plate fails, at submit time. With the new members, asking for PlateNo gives "Plate number must not be longer than 50 characters." If the current year is 2025, asking for YearModel gives "Year model must be between 1900 and 2026." Error returns both messages, with the plate first and a line break between them.

Take another with MaxFuelCapacity at -60 and FuelRate at 0. Today nothing comments on either figure. Afterwards MaxFuelCapacity yields "Fuel capacity must be a finite number greater than zero." and FuelRate yields an empty string. A name without a rule, such as Flag or Type, also yields an empty string, and so does a null name, because the switch falls to its default. An empty string is the documented way for IDataErrorInfo to say that there is no error.

Error is built from the same GetPropertyError method that serves the indexer, walking a fixed list of property names. That way the summary and the individual fields cannot disagree about a rule. The one thing to watch is that a future rule needs both a case in the switch and an entry in checkedProperties, so I say so in the comment on that array.

Some existing comments have to follow. The YearModel summary can no longer say only that there is no range check, and the one for MaxFuelCapacity can no longer claim that nothing here checks for a positive value. PlateNo and FuelRate get a short pointer to the reporting as well. The class summary states the important distinction, which is that bad values are reported but still accepted, so nobody expects submitting to be blocked.

Tests should pin the boundaries: 50 and 51 characters for a text, 1899 and 1900 for the year, and next year against the year after. They should check zero for both fuel figures, because the expected answers differ, and NaN for at least one of them. A new Vehicle should give an empty Error, and two bad fields should give two messages in list order. One more test should assign a bad value and read it back unchanged, which protects the promise that the setters stay tolerant.

@@ -15,10 +15,11 @@
 {
 	/// <summary>
 	/// Maps vehicle columns plus two associations: the Asset reference through Asset_ID, which is
-	/// not serialized, and the set of link rows whose Vehicle_ID equals this ID.
+	/// not serialized, and the set of link rows whose Vehicle_ID equals this ID. Unusable values
+	/// are reported through IDataErrorInfo, but the setters still accept them.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.Vehicle")]
-	public class Vehicle : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Vehicle : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private Fields
 		private int _ID;
@@ -62,6 +63,16 @@
 		/// a deferred load.
 		/// </summary>
 		private bool serializing;
+
+		/// <summary>
+		/// Size of the NVarChar(50) columns.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Earliest YearModel that is not reported as an error.
+		/// </summary>
+		private const int MinYearModel = 1900;
 		#endregion
 
 		/// <summary>
@@ -123,7 +134,7 @@
 
 		/// <summary>
 		/// NVarChar(50); longer strings are accepted by the setter and rejected by SQL Server on
-		/// submit.
+		/// submit. IDataErrorInfo reports them before that.
 		/// </summary>
 		[Column(Storage="_PlateNo", DbType="NVarChar(50)")]
 		[DataMember(Order=3)]
@@ -183,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Plain Int column with no range check; null is stored as NULL.
+		/// Plain Int column; null is stored as NULL. The setter has no range check, but a year
+		/// before MinYearModel or after next year is reported through IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_YearModel", DbType="Int")]
 		[DataMember(Order=6)]
@@ -266,7 +278,7 @@
 
 		/// <summary>
 		/// SQL Float read as double, so stored values may differ slightly from the decimal figures
-		/// that were entered.
+		/// that were entered. IDataErrorInfo reports a negative or non-finite rate.
 		/// </summary>
 		[Column(Storage="_FuelRate", DbType="Float")]
 		[DataMember(Order=10)]
@@ -288,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Another Float column; nothing here relates it to FuelRate or checks that it is positive.
+		/// Another Float column; nothing here relates it to FuelRate. The setter takes any value,
+		/// and IDataErrorInfo reports one that is not a finite number above zero.
 		/// </summary>
 		[Column(Storage="_MaxFuelCapacity", DbType="Float")]
 		[DataMember(Order=11)]
@@ -398,6 +411,93 @@
 			}
 		}
 
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// Properties included in Error, in the order of their messages. A new rule needs an entry
+		/// here and a case in GetPropertyError.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"PlateNo", "Model", "Make", "YearModel", "ChasisSerial", "EngineSerial", "FuelRate", "MaxFuelCapacity"
+		};
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, checkedProperties
+					.Select(name => this.GetPropertyError(name))
+					.Where(message => message.Length > 0)
+					.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value is usable or no
+		/// rule exists for it. Null values are always usable.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "PlateNo":
+					return CheckTextLength("Plate number", this._PlateNo);
+				case "Model":
+					return CheckTextLength("Model", this._Model);
+				case "Make":
+					return CheckTextLength("Make", this._Make);
+				case "ChasisSerial":
+					return CheckTextLength("Chassis serial", this._ChasisSerial);
+				case "EngineSerial":
+					return CheckTextLength("Engine serial", this._EngineSerial);
+				case "YearModel":
+					// Next year's models are sold early, so the upper bound moves with the date.
+					int maxYearModel = DateTime.Today.Year + 1;
+					if ((this._YearModel < MinYearModel) || (this._YearModel > maxYearModel))
+					{
+						return "Year model must be between " + MinYearModel + " and " + maxYearModel + ".";
+					}
+					return String.Empty;
+				case "FuelRate":
+					if (this._FuelRate.HasValue && (!IsFinite(this._FuelRate.Value) || (this._FuelRate.Value < 0)))
+					{
+						return "Fuel rate must be a finite number, zero or more.";
+					}
+					return String.Empty;
+				case "MaxFuelCapacity":
+					if (this._MaxFuelCapacity.HasValue && (!IsFinite(this._MaxFuelCapacity.Value) || (this._MaxFuelCapacity.Value <= 0)))
+					{
+						return "Fuel capacity must be a finite number greater than zero.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckTextLength(string label, string value)
+		{
+			if ((value != null) && (value.Length > MaxTextLength))
+			{
+				return label + " must not be longer than " + MaxTextLength + " characters.";
+			}
+			return String.Empty;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		/// <summary>
 		/// Shared empty-name args: listeners learn that some property of this Vehicle is about to
